When one of the rule type's operators gets arguments it does not accept and the caller supplied no failure expression, the error says only "Out of the language". All four operators share that text, and two of them are bound under the same name, so nobody can tell which one refused the call or why. The error should keep its opening words, then name the operator, what it accepts and what it was given. The four operators should also be identifiable by name in the source instead of by bare numbers. Accepted calls and failures with a supplied expression must behave as they do now.

The rule type has one closure class that plays four roles, chosen by an integer handed to its constructor. Ids 0 and 1 accept only an empty argument list, while ids 2 and 3 accept a single element, which is m18678 for 2 and vb7 for 3. When the arguments do not fit, apply ends up with the empty stream and passes through a short chain that decides what the caller gets.

That chain has three outcomes. If exp is EmptyMarkSymbol the result is the empty stream, if exp is any other symbol the result is exp itself, and otherwise an UnknownErrorException is thrown. The first two are deliberate answers for callers who planned for a mismatch. The third is where information is lost: with a null exp the whole message is "Out of the language", whichever closure refused and whatever it received.

The cause is simply that the throw consults nothing but exp. At that point apply still holds args, and the closure knows its own id, so everything a useful message needs is already at hand. The poor text does not come from a limit in the matcher, and the matching rules themselves do not have to move.

The case that bothers me most is ClosureSymbol, because ids 2 and 3 are both defined under it, one after the other. Someone who reads the error cannot tell which of the two refused, and even naming the bound symbol does not settle it. The message therefore also has to state the expected element, since that is the one thing separating the pair.

Take id 3 applied to a list holding only m18678, with exp null. Under the present lines the single-element match compares against vb7, gives the empty stream, and the exception reads "Out of the language". Under the new lines the match fails in the same way, but the text continues after a colon with the printed form of ClosureSymbol, then "expects one argument," and the printed form of Vb7, then "; got" and the printed form of m18678. I expect a symbol to print as its name, though that probably deserves a quick look.

Take id 0 applied to two elements, again with exp null. Today the text is exactly the same as in the previous example, although the mistake is entirely different. With the change it opens with the same words, names CoreSymbol, and ends in "expects no arguments; got 2 arguments". A count is enough there, because the number of arguments is the mistake and printing every one could make a very long line.

The received side needs three forms. An empty list can only be refused by the two single-element closures, and it reads as "none". One element is printed itself, since for those closures the usual question is which element arrived, and for the no-argument closures it shows what was passed by accident. Anything longer is given by its length. Testing for nil first means car and cdr are never read on an empty list while the message is being built.

A typed expression needs no special handling. The match accepts the expected symbol directly or as the expression inside a typed expression, so a typed expression reaches the message only when its inner expression is wrong or other elements accompany it. Alone, it is printed whole, which shows the wrapper as well as the contents.

I considered writing the message in each branch of the switch where the stream is set to empty. That would build text for callers who passed EmptyMarkSymbol or another symbol and never want it, and it would spread the wording over several branches. Calling the description from the throw, only when exp is null, keeps the cost on the path that fails anyway. A separate class per closure would also work, but it is a much larger rearrangement than a message calls for.

The bare ids get in the way of this. Describing a closure means asking which one it is in several more places, and extra comparisons against 0, 1, 2 and 3 would make the class harder to follow than it is now. I prefer named integer constants on the closure class, used by the switch, by the descriptions and by the constructor type that creates the closures. They keep the values 0 to 3 and the constructor still takes an int, so code that passes a number keeps working.

The expected element also deserves a single source. At present the choice between m18678 and Vb7 sits inside the call to the matcher. If the message repeated that choice, the two could drift apart and the error would name the wrong symbol. Both should ask the same small method, so that what is matched and what is reported always agree.

Several things stay as they are on purpose. A non-null exp that is not a symbol still throws with its own text, because that text is the caller's. The exception type does not change. An id outside the four still leaves the stream null and returns null, as the default branch does today. The order in which the names are defined is kept too, including the two definitions of ClosureSymbol. How the environment treats that second definition is outside this work, and I do not want to disturb it.

The one effect a caller can notice is the longer exception text. Code that compares the message for equality with "Out of the language" would stop matching, whereas a check on its beginning still succeeds, which is why I keep those words first. It still has to be checked that nothing in the program relies on the full text. The script module creates this type through RuleConstructor.CreateConstructor with RuleSymbol, env and globals, and that call is not affected.

Tests should pin the message for each of the four ids with a null exp, covering an empty list for the single-element closures, one wrong element, and two elements. For ids 2 and 3 they should assert that the texts differ in the expected symbol. Next to those I would keep cases for EmptyMarkSymbol, another symbol and a non-symbol exp to show that those outcomes are untouched, and one accepted call per id, including vb7 inside a typed expression for id 3.

@@ -1,10 +1,11 @@
 /*
  * Defines a second builtin type laid out like the list type. The constructor's execbody binds the
- * following: nil under ListSymbol, closure 0 under CoreSymbol, and closures 1 to 3 under
- * ApplySymbol and ClosureSymbol. Closures 2 and 3 accept a single matching element, then run a
- * two-step body that first stores a value under m18584 and then builds a call that reads it back.
- * Closures 0 and 1 accept only an empty argument list. Callbacks created for flatmap come back
- * into ifmethod by label.
+ * following: nil under ListSymbol, FactsClosure under CoreSymbol, HeadsClosure under ApplySymbol,
+ * and SymbolClosure and Vb7Closure under ClosureSymbol. The last two accept a single matching
+ * element, then run a two-step body that first stores a value under m18584 and then builds a call
+ * that reads it back. FactsClosure and HeadsClosure accept only an empty argument list. A call
+ * rejected without a failure expression throws a text that names the operator, what it accepts
+ * and what it was given. Callbacks created for flatmap come back into ifmethod by label.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -22,6 +23,15 @@
     public  class RuleClosure : ClosureAtom
     {
 		/// <summary>
+		/// Closure ids. An id fixes the arguments that apply accepts, the body it runs, and how
+		/// DescribeRejection words a call that does not fit.
+		/// </summary>
+		public const int FactsClosure = 0;
+		public const int HeadsClosure = 1;
+		public const int SymbolClosure = 2;
+		public const int Vb7Closure = 3;
+		
+		/// <summary>
 		/// Labels 2060 and 2059 come from ExecuteRuleBody, and labels 2058 and 2057 come from
 		/// RemoveMatchingFacts. Any other label returns null.
 		/// </summary>
@@ -53,7 +63,8 @@
 		
 		/// <summary>
 		/// Succeeds with an empty frame only for a one-element list whose element is
-		/// the language (m18678 for closure 2, vb7 for closure 3), either directly or as the expression inside a typed expression; anything
+		/// the language (m18678 for SymbolClosure, vb7 for Vb7Closure, see ExpectedElement), either
+		/// directly or as the expression inside a typed expression; anything
 		/// else, including nil, gives the empty stream.
 		/// </summary>
 		public Flowable MatchSingleSymbol(Compound exp, SymbolAtom language, Environment env, Globals globals)
@@ -82,6 +93,57 @@
 			return env.lookupVariable(Symbols.z118617).apply(env.lookupVariable(Symbols.m18586).apply(env.lookupVariable(Symbols.FirstSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.z118817).apply(MUtils.theexecuting(new Compound(Symbols.m18818, Compound.nil), env.lookupVariable(Symbols.m18584)).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.z118819).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(2060, 2059, this, env, globals)).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 		
+		/// <summary>
+		/// The element that SymbolClosure and Vb7Closure accept. The other two closures take no
+		/// arguments and never ask for it.
+		/// </summary>
+		SymbolAtom ExpectedElement()
+		{
+			return closureid == SymbolClosure ? Symbols.m18678 : Symbols.Vb7;
+		}
+		
+		/// <summary>
+		/// The name this closure is bound under. SymbolClosure and Vb7Closure share ClosureSymbol,
+		/// and only the expected element tells them apart.
+		/// </summary>
+		string BoundName()
+		{
+			switch(this.closureid)
+			{
+				case FactsClosure: return Symbols.CoreSymbol.ToString();
+				case HeadsClosure: return Symbols.ApplySymbol.ToString();
+				default: return Symbols.ClosureSymbol.ToString();
+			}
+		}
+		
+		string DescribeAccepted()
+		{
+			if(closureid == FactsClosure || closureid == HeadsClosure)
+				return "no arguments";
+			return "one argument, " + ExpectedElement();
+		}
+		
+		/// <summary>
+		/// A single argument is printed itself, since it is usually the wrong element. Longer
+		/// lists are given by their length only.
+		/// </summary>
+		string DescribeReceived(Compound args)
+		{
+			if(args == Compound.nil) return "none";
+			if(args.cdr == Compound.nil) return args.car.ToString();
+			return args.Length() + " arguments";
+		}
+		
+		/// <summary>
+		/// The error text for a call whose arguments do not fit and that came without a failure
+		/// expression. It always starts with "Out of the language".
+		/// </summary>
+		string DescribeRejection(Compound args)
+		{
+			return "Out of the language: " + BoundName() + " expects " + DescribeAccepted()
+				+ "; got " + DescribeReceived(args);
+		}
+		
 		public Flowable QueryHeads(Environment env, Globals globals)
 		{
 			return env.lookupVariable(Symbols.z118571).apply(env.lookupVariable(Symbols.FirstSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
@@ -93,8 +155,9 @@
 		}
 		
 		/// <summary>
-		/// Picks the branch in apply. Ids 0 and 1 need empty arguments, 2 and 3 need one matching
-		/// element, and other ids make apply return null.
+		/// Picks the branch in apply. FactsClosure and HeadsClosure need empty arguments,
+		/// SymbolClosure and Vb7Closure need one matching element, and other ids make apply
+		/// return null.
 		/// </summary>
 		int closureid=0;
 		public RuleClosure(int cid, Environment env, Globals globals) : base(env) 
@@ -108,15 +171,15 @@
 			Flowable stream = null;
 			switch(this.closureid)
 			{
-				case 3:
-				// 3 is the vb7 trans: the same %-form, as the module's other operators give.
-				case 2:
-					// Example: closure 3 called with (vb7), or with a typed expression wrapping
+				case Vb7Closure:
+				// Both run the same body and differ only in the element they expect.
+				case SymbolClosure:
+					// Example: Vb7Closure called with (vb7), or with a typed expression wrapping
 					// vb7, matches with an empty frame and runs ExecuteRuleBody.
-					stream = MatchSingleSymbol(args, closureid == 2 ? Symbols.m18678 : Symbols.Vb7, env, globals);
+					stream = MatchSingleSymbol(args, ExpectedElement(), env, globals);
 					if(stream != KStream.theEmptyStream) val = ExecuteRuleBody(env.adjoin((Frame)stream.getHead()), globals);
 					break;
-				case 1:
+				case HeadsClosure:
 					// PairFrame.nil serves as the matched stream here. Its head, cast to Frame, is
 					// adjoined, so the body runs in the closure's environment with no new
 					// bindings.
@@ -126,7 +189,7 @@
 						val = QueryHeads(env.adjoin((Frame)stream.getHead()), globals);
 					} else stream = KStream.theEmptyStream;
 					break;
-				case 0:
+				case FactsClosure:
 					if(args == Compound.nil)
 					{
 						stream = PairFrame.nil;
@@ -136,14 +199,14 @@
 				default: break;
 			}
 			// A failed match returns the empty stream if exp is EmptyMarkSymbol, returns exp if it
-			// is any other symbol, and throws otherwise, with "Out of the language" when exp is
-			// null.
+			// is any other symbol, and throws otherwise, with the text of DescribeRejection when
+			// exp is null and with exp's own text when it is not.
 			if(stream == KStream.theEmptyStream)
 			if(exp == Symbols.EmptyMarkSymbol)
 			  val = KStream.theEmptyStream;
 			else if(exp is SymbolAtom)
 			  val = exp;
-			else throw new UnknownErrorException(exp==null ? "Out of the language" : exp.ToString());
+			else throw new UnknownErrorException(exp==null ? DescribeRejection(args) : exp.ToString());
 			return val;
 		}
     }
@@ -163,17 +226,17 @@
 			// DefineFactStore is forced first, so ListSymbol and CoreSymbol are bound before the
 			// apply and closure symbols.
 			DefineFactStore(env, globals).forceAllSolutions();
-			env.defineVariable(Symbols.ApplySymbol, new RuleClosure(1, env, globals));
-			env.defineVariable(Symbols.ClosureSymbol, new RuleClosure(2, env, globals));
-			env.defineVariable(Symbols.ClosureSymbol, new RuleClosure(3, env, globals));
+			env.defineVariable(Symbols.ApplySymbol, new RuleClosure(RuleClosure.HeadsClosure, env, globals));
+			env.defineVariable(Symbols.ClosureSymbol, new RuleClosure(RuleClosure.SymbolClosure, env, globals));
+			env.defineVariable(Symbols.ClosureSymbol, new RuleClosure(RuleClosure.Vb7Closure, env, globals));
 		}
 		
 		public Flowable DefineFactStore(Environment env, Globals globals)
 		{
 			((Sexp)env.defineVariable(Symbols.ListSymbol, Compound.nil)).forceAllSolutions();
-			// Closure 0 reads ListSymbol each time it is applied, and the preceding statement
+			// FactsClosure reads ListSymbol each time it is applied, and the preceding statement
 			// binds ListSymbol to nil.
-			return env.defineVariable(Symbols.CoreSymbol, new RuleClosure(0, env, globals));
+			return env.defineVariable(Symbols.CoreSymbol, new RuleClosure(RuleClosure.FactsClosure, env, globals));
 		}
 		
 		public override Flowable match(Compound exp, Environment env, Globals globals)
